Literal strings in PDF objects are not read correctly. A file name or other string that holds an unbalanced bracket, such as "(Kopie [1.xml)", or an escaped parenthesis upsets the nesting count. The whole object can then fail to parse, or its EF entry can be swallowed into the name, and the attachment is silently lost. Escape handling in file names is also wrong: an escaped backslash followed by digits turns into a character, and short octal codes and line continuations are left as they are. Strings should be read the way the PDF syntax defines them.

The parser tracks nesting with one rule everywhere: every character in delimiter_open_chars adds a level and every character in delimiter_close_chars removes one. That works for dictionaries, arrays and hex strings, because those are always balanced. A literal string is different. Its content is free text, and inside it only parentheses nest, and only when they are not escaped with a backslash. A '[' or '<' inside a file name is just a character, and "\)" is a parenthesis that does not close anything. The current loops in ReadObjFromPointer and ResolveObjData count both of these as structure.

Take a Filespec object whose body is "<< /Type /Filespec /F (Kopie [1.xml) /EF << /F 7 0 R >> >>". In the second loop of ReadObjFromPointer, "<<" brings the depth to 2, '(' to 3, '[' to 4, and the closing ')' only back to 3. The inner "<<" and ">>" cancel, and the outer ">>" leaves the depth at 1. "endobj" is only looked for at depth 0, so it is never found. data stays empty and structured_data keeps its initial empty string. The object is then useless, or, if some later unbalanced text happens to bring the depth back down, the scan can stop at an unrelated "endobj" further along in the file. Either way the Filespec is lost.

ResolveObjData has the same weakness for the same input. Once the F value starts, '(' and '[' raise akt_sw2_depth to 2 and ')' lowers it only to 1. Everything up to the end of the dictionary text, including " /EF << /F 7 0 R >>", is then appended to F. EF never becomes a key of its own. ReadEmbeddedFiles asks for EF, gets null and continues without even printing a warning. A single awkward file name is enough to drop the attachment.

There is a related gap in the key state of ResolveObjData. When a key is followed directly by a delimiter, as in "/F(a/b.xml)", the delimiter is appended to the value, but akt_sw2_depth is not raised, because that branch bypasses the depth block. The '/' inside the string then ends the pair early and splits the name in two. The same happens to "/Kids[...]" with nested content. A better approach is to switch to value mode and hand the same character back to the loop by stepping i back once. Value mode already handles a leading '/', brackets and, after this change, strings, so there is no second code path to keep in sync. For the common cases "/Type/Catalog" and "/W[1 2 1]" the resulting values are the same as today, "/Catalog" and "[1 2 1]".

To fix the counting I want one small static helper that, given the index of an opening '(', returns the index of the ')' that closes it. Inside the string it counts only parentheses, skips the character after every backslash, and returns -1 if the string never closes. Both loops call it and jump over the whole string. In ReadObjFromPointer the jump is a continue with i set to the closing index. If the string is unclosed the loop stops, which matches today's outcome of running off the end, only sooner. In ResolveObjData the string is copied into the value as one piece with StringBuilder.Append(string, int, int), search_value_end is set, and the loop moves past it. An unclosed string there takes the rest of the text. I prefer this to making the depth counters state-aware. That would mean an extra flag in two loops and would still need the escape rule in each, while the helper keeps the string grammar in one place.

With the fix, the example object scans as "<<" to 2, the string skipped as a whole, "<<" to 4, ">>" to 2 and ">>" to 0, so "endobj" is found. ResolveObjData yields F = "(Kopie [1.xml)" and EF as its own entry holding the nested dictionary, so ReadEmbeddedFiles follows "7 0 R" as it should.

UnEscapeString is the other half. It runs a chain of Replace calls and then an octal regex over the already-replaced text, so one escape can be read twice. The raw text "(a\\101)" means 'a', a backslash, then "101". The old code first turns "\\" into a single backslash, and the octal pass then reads "\101" as 65 and produces "aA". "(\\n)" is broken the other way round, since the "\n" replacement runs first and consumes the second backslash, which yields a backslash and a line feed. Octal codes with one or two digits, such as "\53", are not recognised because string_char_code_regex insists on exactly three digits, and those digits may even be 8 or 9. A backslash before a line break, which continues the string, is kept verbatim.

I am replacing this with a single pass over the unquoted text. A backslash takes the next character. n, r, t, b and f map to their control characters. A line break, either CR LF, a lone CR or LF, is dropped together with the backslash. One to three octal digits form a code masked to a byte. Any other character is emitted without the backslash, which is what the syntax says. That last point changes visible names: "\/" used to stay as written and now gives "/". The masking keeps "\777" inside one byte instead of reaching 511. A trailing lone backslash is kept, so malformed input never throws.

string_regex also has to change. Its class [^\)]* refuses any string that contains ')'. For "(Rechnung \(1\).xml)" the parentheses were therefore not stripped and ended up in the name. It now accepts any content, including line breaks, between a leading '(' and a trailing ')', and its comment says so. string_char_code_regex stays declared, and its comment is still accurate. The ReadObjFromPointer comment about keywords being ignored inside strings is still true, and the ResolveObjData comment gains a sentence about strings being copied whole.

Names from ordinary files, such as "(factur-x.xml)", come out exactly as before. Callers that iterate EmbeddedFiles see more attachments in files that were mis-parsed before, and slightly different names only where escapes were previously decoded wrongly.

A test should pin down several cases. A Filespec with "/F (Kopie [1.xml)" must be parsed and its file found. "/F(a/b.xml)" without a space must keep the whole name. "(a\\101)" must give a, a backslash, then "101", and "(\53)" must give "+". A name containing "\(" and "\)" must be unquoted correctly. An object whose stream dictionary holds a string with '>' must still have its stream located.

@@ -163,10 +163,10 @@
 		/// </summary>
 		private static readonly Regex objstm_header_regex = new Regex(PrepRegex(@"^(([0-9]+)[{ws}]+([0-9]+)[{ws}]+)+"), RegexOptions.Compiled);
 		/// <summary>
-		/// A literal string in parentheses with no ')' inside; the parentheses are stripped by
-		/// UnEscapeString.
-		/// </summary>
-		private static readonly Regex string_regex = new Regex(PrepRegex(@"^[\(]([^\)]*)[\)]$"), RegexOptions.Compiled);
+		/// A literal string in parentheses; its content may hold line breaks and balanced or
+		/// escaped parentheses. The outer parentheses are stripped by UnEscapeString.
+		/// </summary>
+		private static readonly Regex string_regex = new Regex(PrepRegex(@"^[\(]((?:.|\n)*)[\)]$"), RegexOptions.Compiled);
 		/// <summary>
 		/// Octal escape with exactly three digits, e.g. "\101".
 		/// </summary>
@@ -566,6 +566,14 @@
 			var collection_depth = 0;
 			for (int i = pdf_obj.obj_ptr + pdf_obj.data_ptr; i < pdf_content.Length; i++) {
 				var akt_char = pdf_content[i];
+				// A literal string is skipped as a whole, so unbalanced or escaped delimiters
+				// inside it do not change the nesting depth.
+				if (akt_char == '(') {
+					var string_end = FindLiteralStringEnd(pdf_content, i);
+					if (string_end < 0) { break; }
+					i = string_end;
+					continue;
+				}
 				var current_open_collection = delimiter_open_chars.Contains(akt_char);
 				var current_close_collection = delimiter_close_chars.Contains(akt_char);
 				if (current_open_collection == true) {
@@ -794,8 +802,17 @@
 
 					// Inside a value, any bracketed part is copied verbatim up to its matching
 					// close. Keys inside a nested dictionary or array therefore stay part of this
-					// value.
+					// value. A literal string is copied as a whole, so delimiters and '/' inside
+					// it neither change the depth nor end the value.
 					if (search_value_begin) {
+						if (akt_char == '(') {
+							var string_end = FindLiteralStringEnd(akt_data, i);
+							if (string_end < 0) { string_end = akt_data.Length - 1; }
+							akt_reading_value.Append(akt_data, i, string_end - i + 1);
+							search_value_end = true;
+							i = string_end;
+							continue;
+						}
 						var current_open_collection = delimiter_open_chars.Contains(akt_char);
 						if (current_open_collection) { akt_sw2_depth++; }
 						var current_close_collection = delimiter_close_chars.Contains(akt_char);
@@ -832,10 +849,13 @@
 							search_value_begin = true;
 						}
 						else if (current_not_a_dataword) {
-							search_value_end = true;
+							// The delimiter right after the key already belongs to the value, so
+							// it is read again in value mode, where strings and brackets are
+							// tracked.
+							search_value_end = false;
 							search_word_begin = false;
 							search_value_begin = true;
-							akt_reading_value.Append(akt_char);
+							i--;
 						}
 						else {
 							akt_reading_field.Append(akt_char);
@@ -1146,32 +1166,74 @@
 		}
 
 		/// <summary>
-		/// Strips the surrounding parentheses and replaces the backslash escapes. Octal escapes are
-		/// then replaced: "\101" gives 1*64 + 0*8 + 1 = 65.
+		/// Returns the index of the ')' that closes the literal string opened at start, or -1 if
+		/// it is never closed. Inside the string only parentheses nest, and a backslash escapes
+		/// the next char, so "(a\)[b)" closes at its last char.
+		/// </summary>
+		private static int FindLiteralStringEnd(string text, int start) {
+			var depth = 0;
+			for (int i = start; i < text.Length; i++) {
+				var akt_char = text[i];
+				if (akt_char == '\\') { i++; }
+				else if (akt_char == '(') { depth++; }
+				else if (akt_char == ')') {
+					depth--;
+					if (depth == 0) { return i; }
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Strips the surrounding parentheses and resolves the backslash escapes in one pass, so
+		/// an escaped backslash is never read again. Octal escapes take one to three digits:
+		/// "\101" gives 1*64 + 0*8 + 1 = 65. A backslash before a line break joins the lines,
+		/// and before any other char it is dropped.
 		/// </summary>
 		private static string UnEscapeString(string input) {
 			if (input == null || input.Length == 0) { return input; }
 
 			var regex_match = string_regex.Match(input);
 			var input_unquoted = regex_match.Success ? regex_match.Groups[1].Value : input;
-			var result = input_unquoted;
-			result = result.Replace("\\n", "\n");
-			result = result.Replace("\\r", "\r");
-			result = result.Replace("\\t", "\t");
-			result = result.Replace("\\b", "\b");
-			result = result.Replace("\\f", "\f");
-			result = result.Replace("\\(", "(");
-			result = result.Replace("\\)", ")");
-			result = result.Replace("\\\\", "\\");
-			foreach (var char_code in string_char_code_regex.Matches(result)) {
-				var char_code_text = ((Match)char_code).Groups[1].Value;
-				var int_byte = 0;
-				for (int i = 0; i < char_code_text.Length; i++) {
-					int_byte += int.Parse(char_code_text[i].ToString()) * (int)Math.Pow(8, char_code_text.Length - i - 1);
-				}
-				result = result.Replace("\\" + char_code_text, ((char)int_byte).ToString());
-			}
-			return result;
+			var result = new StringBuilder();
+			for (int i = 0; i < input_unquoted.Length; i++) {
+				var akt_char = input_unquoted[i];
+				if (akt_char != '\\' || i == input_unquoted.Length - 1) {
+					result.Append(akt_char);
+					continue;
+				}
+				i++;
+				var esc_char = input_unquoted[i];
+				switch (esc_char) {
+					case 'n': result.Append('\n'); break;
+					case 'r': result.Append('\r'); break;
+					case 't': result.Append('\t'); break;
+					case 'b': result.Append('\b'); break;
+					case 'f': result.Append('\f'); break;
+					case '\r':
+						if (i + 1 < input_unquoted.Length && input_unquoted[i + 1] == '\n') { i++; }
+						break;
+					case '\n':
+						break;
+					default:
+						if (esc_char >= '0' && esc_char <= '7') {
+							var int_byte = 0;
+							var digit_count = 0;
+							while (digit_count < 3 && i < input_unquoted.Length && input_unquoted[i] >= '0' && input_unquoted[i] <= '7') {
+								int_byte = int_byte * 8 + (input_unquoted[i] - '0');
+								digit_count++;
+								i++;
+							}
+							i--;
+							result.Append((char)(int_byte & 0xFF));
+						}
+						else {
+							result.Append(esc_char);
+						}
+						break;
+				}
+			}
+			return result.ToString();
 		}
 
 		private static string PrepRegex(string input) {
